The water shooter gives the player no fair warning. It looks at the player only once per shoot delay, so the first water after sticking to a wall or ceiling comes anywhere from almost at once to a full delay later, with the attack feedback in the same instant. A streak cut short by leaving aiming also silences the next one. The feedback should play as soon as the player is exposed, with the first water a full shoot delay later and the same spacing afterwards. Losing the player for 0.2 seconds ends the streak; shorter gaps don't restart it.

The shot loop sleeps for ShootDelay, wakes, tests the player once, and sleeps again. Everything that happens between two wake-ups is invisible to it. The test itself is sound: the player must be inside the zone and on sight, the shooter must not be bouncing, and the player must be stuck to a wall or ceiling. What is wrong is when the test runs, because its clock starts with the loop and has nothing to do with the moment the player becomes a target.

Take a ShootDelay of 2 seconds as an example, with the loop starting at time 0. A player who sticks to a wall at 1.9 is seen at 2.0 and is shot at 0.1 seconds after landing. A player who sticks at 2.1 is seen at 4.0 and gets 1.9 seconds. Nothing on screen explains the difference, and PlayFeedback_Attack runs directly before Shoot in the same pass, so it accompanies the water and cannot announce it.

The shooting flag has a second problem. It goes back to false only when a wake-up finds the test failing, or in ResetActor. Exit_Aiming stops the coroutine and leaves the flag alone; since the field is private, the base class cannot clear it either. If aiming ends in the middle of a streak and later resumes with the player stuck at the first wake-up, the flag is still true and water comes with no feedback at all. The same happens without any state change when a player lets go and sticks again between two wake-ups.

I want the streak to be the unit that is timed. The loop should look at the player every frame, open a streak on the first frame of exposure, play the feedback there, and count ShootDelay from that point. With the same 2 seconds, sticking at 1.9 gives feedback at 1.9 and water at about 3.9; sticking at 2.1 gives feedback at 2.1 and water at about 4.1. Both players get the same warning, to within a frame. Later shots of the streak stay ShootDelay apart, because the timer goes back to zero at each shot, much as the present wait starts afresh after each one.

The smaller alternative is to keep the long wait and poll only until the player is exposed, then wait ShootDelay and fire. That fixes the first shot, but the loop is blind again during the wait: a player who drops off and returns elsewhere would be shot on the old schedule. Another option is to fire at once whenever ShootDelay has passed since the last shot. That is responsive but removes the warning completely, which is the opposite of what is needed. So I use a per-frame loop with an explicit timer.

Looking every frame has a cost of its own. Sight or bounce state that drops out for a few frames mostly slips between wake-ups today, whereas a strict per-frame test would end the streak, replay the feedback and restart the delay each time. I therefore let a streak survive gaps shorter than 0.2 seconds. The stats come from GD, whose data would need a new field for this to be tunable, so a constant in this class is the contained choice; it can move there later if designers want to adjust it.

The grace must never allow water at a player who is not exposed. A shot needs both the elapsed timer and exposure on that very frame. If the timer runs out during a short gap, the shot waits and goes out when the player is exposed again, provided the gap stays under 0.2 seconds. At 0.2 the streak ends, and the next exposure starts with feedback and a full delay. This does mean that a player who keeps moving and lets go for longer than the grace can avoid water that the present schedule might have delivered. I accept that as the point of a warning.

Clearing the streak has to cover the flag and both timers, and it happens in three situations: the grace runs out, aiming ends, or the actor is reset. One small method used by all three keeps them from drifting apart. In Exit_Aiming it belongs after StopCoroutine, so the loop is already stopped when its state is cleared. The timers add Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or paused time affects the delay the same way.

The order of the exposure checks matters slightly: zone, sight and bounce still come before PlayerController.Instance is touched. One thing still has to be checked in the base class: PlayFeedback_Attack now runs ahead of the shot rather than with it, so if it contains a muzzle effect and not just a cue, it would look early. The prefab code refers to ShooterWater only by its type, and no public or protected signature changes, so that use is unaffected.

A test should pin down the spacing first: exposure at two different moments after the loop starts must give feedback on that frame and water ShootDelay later in both cases. It should then check that a gap of 0.1 seconds neither replays the feedback nor shifts a shot due after the gap, that a gap of 0.3 seconds does replay it and restarts the delay, and that no water leaves while the player is unexposed. Finally, leaving aiming mid-streak and entering it again with the player stuck must play the feedback again.

@@ -1,7 +1,8 @@
 /*
  * A Shooter variant with water stats and a reskin that, instead of the lock-then-fire cycle, keeps
  * a shot loop running for as long as it aims. Coroutine_Aiming starts Coroutine_Shoot and then
- * chases or stands without end; Exit_Aiming stops the shot loop. Coroutine_Attacking does nothing.
+ * chases or stands without end; Exit_Aiming stops the shot loop and ends any streak. A streak opens
+ * with the attack feedback, ShootDelay ahead of its first shot. Coroutine_Attacking does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,17 @@
 	protected override bool IsReskined(){ return true; }
 	#endregion
 
+	// Seconds without an exposed player that end a streak; shorter gaps do not restart it.
+	private const float StreakGraceTime = 0.2f;
+	
 	private bool shooting;
+	private float shotTimer;
+	private float lostTimer;
 	
 	public override void ResetActor ()
 	{
 		base.ResetActor ();
-		shooting = false;
+		EndStreak();
 	}
 	
 	protected override IEnumerator Coroutine_Attacking ()
@@ -30,29 +36,49 @@
 		yield return null;
 	}
 	
+	// The player can be hit with water only when in the zone and on sight, while the shooter is
+	// not bouncing, and when stuck to a wall or ceiling.
+	bool IsPlayerExposed()
+	{
+		if(!zone.PlayerInside || !playerOnSight || bounceControl != 1) return false;
+		
+		return PlayerController.Instance.State == PlayerState.StuckToWall || PlayerController.Instance.State == PlayerState.StuckToCeiling;
+	}
+	
+	void EndStreak()
+	{
+		shooting = false;
+		shotTimer = 0;
+		lostTimer = 0;
+	}
+	
 	IEnumerator Coroutine_Shoot()
 	{
 		while(true)
 		{
-			// Every ShootDelay seconds, water is fired only if the player is in the zone and on
-			// sight, the shooter is not bouncing, and the player is stuck to a wall or ceiling;
-			// shooting makes the attack feedback play once per streak.
-			yield return new WaitForSeconds( ShootDelay );
-			if(zone.PlayerInside && playerOnSight && bounceControl == 1)
+			// A streak opens with the attack feedback on the first frame the player is exposed.
+			// Water follows every ShootDelay seconds, but never while the player is not exposed.
+			bool exposed = IsPlayerExposed();
+			
+			if(shooting)
 			{
-				if(PlayerController.Instance.State == PlayerState.StuckToWall || PlayerController.Instance.State == PlayerState.StuckToCeiling)
+				shotTimer += Time.deltaTime;
+				lostTimer = exposed ? 0 : lostTimer + Time.deltaTime;
+				
+				if(lostTimer >= StreakGraceTime) EndStreak();
+				else if(exposed && shotTimer >= ShootDelay)
 				{
-					if(!shooting)
-					{
-						shooting = true;
-						PlayFeedback_Attack();
-					}
-					
+					shotTimer = 0;
 					Shoot(PaintType.Water);
 				}
-				else shooting = false;
 			}
-			else shooting = false;
+			else if(exposed)
+			{
+				shooting = true;
+				PlayFeedback_Attack();
+			}
+			
+			yield return null;
 		}
 	}
 	
@@ -61,6 +87,8 @@
 		base.Exit_Aiming(newState);
 		// Coroutine_Shoot was started by name, so the string-based stop can end it.
 		StopCoroutine ("Coroutine_Shoot");
+		// The next aiming must open its own streak, feedback included.
+		EndStreak();
 	}
 	
 	protected override IEnumerator Coroutine_Aiming()
